When `help` is given a name that is not a method, it only says "'<name>' is not a method." and prints the full method list. A small slip gets no hint, such as a typo ("sett"), different capitals ("SET") or a shortened or lengthened name ("producepw", "settings"). The user has to scan the list and spot the right method. The help output should name the closest matching methods after an unknown name. The rest should stay as it is: the listing that follows, and exit code 1 for an unknown name.

Today `Do` has two outcomes. If `methodName` is found in `cliManager.SupportedMethods`, it prints that method's help and returns true. Otherwise it prints "'<name>' is not a method." when a name was given, then the usage line and the full listing, and returns `methodName == null`. So an unknown name always exits with 1. That exit code is right. What the user gets is weak: the only feedback on a typo is the whole list, with no hint of which entry was probably meant. The lookup is `TryGetValue` on whatever comparer `SupportedMethods` was built with, most likely the default ordinal one. So even "SET" for "set" falls through to that bare message.

I want a "Did you mean" line right after the "is not a method" line. It should name every supported method whose key is close to the typed name. After it the usage and listing go on exactly as now, and the return value is untouched. Callers such as the configure program, which registers the handler through `(o, m) => new HelpMethodHandler(o, m)`, need no change. The constructor, `ParseArguments` and the exact-match branch stay as they are.

I also considered resolving a near match directly and showing that method's help. The code argues against it. The comment on the final return fixes that an unknown name gives exit 1, and quietly treating "SET" as "set" would make `help` accept names that the real method dispatch probably rejects. That would be misleading. A suggestion keeps the lookup strict and still gives the user the name to retype.

"Close" combines three cheap tests, each run on lower-cased copies. The first is case-insensitive equality, which falls out of an edit distance of zero. The second is a prefix relation either way: the key starts with the typed name ("producepw" gives "producepwd"), or the typed name starts with the key ("settings" gives "set"). The third is a Levenshtein distance within a limit. The limit is the smaller of a new `MaxSuggestionDistance` of 2 and half the typed name's length, so a one-letter name cannot match every short key by distance. An empty name returns no suggestions at all, because every key starts with the empty string. The edit distance is a small private static two-row Levenshtein that uses only `Math.Min`. That needs `using System;`, which also covers `StringComparison.Ordinal` for the `StartsWith` calls. Ordinal comparison on the lower-cased copies keeps the result independent of the current culture.

The suggestion search reads only `method.Key`. The listing loop below it calls `method.Value(outputManager, cliManager)` and so builds every handler, but finding suggestions builds none. The matches are collected in the enumeration order of `SupportedMethods`, so they appear in the same order as the listing. When several keys match, they are joined with ", ". The line is written only when at least one matches, so a name with no near neighbour gives the same output as today.

Some concrete cases. With `help sett`, the current lines print "'sett' is not a method." and the listing, and return false. With the new lines, "set" passes both the prefix test and the distance test (distance 1, limit min(2, 4/2) = 2). The output gains "Did you mean: set?" before the usage line, and the return value is still false. With `help SET`, lower-casing gives distance 0 to "set", so the same suggestion appears. With `help x`, the limit is min(2, 1/2) = 0, nothing starts with "x" unless a key does, and the output is probably identical to today's. A plain `help` never enters the block, because `methodName` is null.

The branch that prints the unknown-name message changes from a single guarded statement to a braced block. It prints the message, asks `FindSimilarMethods` for matches, and writes the suggestion line only when the list is non-empty. No blank line is added there, so the listing that follows keeps its current spacing. The new private helper and the distance function go after `Do`, and near the end of the class, in the file's existing brace and comment style. The constant goes next to the private fields.

A test should pin down several things. "sett" and "SET" both suggest "set". "producepw" suggests "producepwd" through the prefix rule. "settings" suggests "set" through the reverse prefix rule. A one-letter unrelated name and an empty string give no "Did you mean" line. In every unknown-name case `Do` still returns false, and the full listing still follows. Another test should show that an exact name still prints only that method's help and returns true.

Nothing else in the class depends on the new lines. `CustomOptionSet` still returns an empty set, so `ParseArguments` still takes the first unrecognised argument as the name. The examples in the constructor stay valid. The comment about the exit codes on the final return is still accurate, so it needs no change.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 
 namespace Telrivio.Common.CLI
@@ -6,6 +7,9 @@
     {
         private ICLIManager cliManager;
         private string methodName;
+
+        // The most single-character edits an unknown name may be from a method to be suggested.
+        private const int MaxSuggestionDistance = 2;
 
         protected override ICLIManager CliManager
         {
@@ -51,7 +55,13 @@
                 return true;
             }
             if (methodName != null)
+            {
                 outputManager.WriteLine("'" + methodName + "' is not a method.");
+                // Only the names are compared, so no handler is built for the suggestions.
+                List<string> similarMethods = FindSimilarMethods(methodName);
+                if (similarMethods.Count > 0)
+                    outputManager.WriteLine("Did you mean: " + string.Join(", ", similarMethods.ToArray()) + "?");
+            }
             outputManager.WriteLine("Usage: " + CliProcessName.ProcessName + " <method> [options]");
             outputManager.WriteLine("");
             outputManager.WriteLine("Methods:");
@@ -68,10 +78,53 @@
             return methodName == null;
         }
 
+        // Methods close to an unknown name, in listing order: a key that starts with the name or
+        // that the name starts with, or one within a few edits, all ignoring case.
+        private List<string> FindSimilarMethods(string name)
+        {
+            List<string> similar = new List<string>();
+            if (name.Length == 0)
+                return similar;
+            string lowerName = name.ToLowerInvariant();
+            // Short names allow fewer edits, so a single letter is not close to every short method.
+            int maxDistance = Math.Min(MaxSuggestionDistance, lowerName.Length / 2);
+            foreach (var method in cliManager.SupportedMethods)
+            {
+                string lowerKey = method.Key.ToLowerInvariant();
+                if (lowerKey.StartsWith(lowerName, StringComparison.Ordinal)
+                    || lowerName.StartsWith(lowerKey, StringComparison.Ordinal)
+                    || EditDistance(lowerName, lowerKey) <= maxDistance)
+                    similar.Add(method.Key);
+            }
+            return similar;
+        }
+
         protected override OptionSet CustomOptionSet
         {
             // A new empty set on each get.
             get { return new OptionSet(); }
         }
+
+        // The number of single-character insertions, deletions and substitutions between two strings.
+        private static int EditDistance(string first, string second)
+        {
+            int[] previous = new int[second.Length + 1];
+            int[] current = new int[second.Length + 1];
+            for (int j = 0; j <= second.Length; j++)
+                previous[j] = j;
+            for (int i = 1; i <= first.Length; i++)
+            {
+                current[0] = i;
+                for (int j = 1; j <= second.Length; j++)
+                {
+                    int substitution = previous[j - 1] + (first[i - 1] == second[j - 1] ? 0 : 1);
+                    current[j] = Math.Min(substitution, Math.Min(previous[j] + 1, current[j - 1] + 1));
+                }
+                int[] swap = previous;
+                previous = current;
+                current = swap;
+            }
+            return previous[second.Length];
+        }
     }
 }
